Dialog prefabs are registered by name under "Dialogs/", and each name must be loaded as exactly one DialogView type. Nothing stops the same name from being registered twice, with the same or a different type, or an empty name. Registration should fail loudly on either mistake.

Dialog<T> builds a prefab of type T and passes it to Host.Asset as "Dialogs/" plus the name. Its comment says DialogManager.CreateDialog loads that path and then asks for component T, so a name and a type belong together. Register calls Dialog about twenty times. A second call with a name already used, such as registering "SaleDialog" again as some other DialogView, would silently hand Host.Asset a second object under the same key. Which one wins then probably depends on Host, and a caller asking for the first type could get a prefab without that component. An empty or null name is a mistake of its own: "Dialogs/" plus "" is just the folder prefix and names no real dialog.

The fix belongs in Dialog itself, because that is where the name and type are paired. I will keep a static dictionary from dialog name to the DialogView type it was registered with. Dialog will throw an ArgumentException for a null or empty name and an InvalidOperationException when the name is already taken. I considered allowing a repeat that uses the same type, but it would still build a second prefab for one asset name, so every repeat is an error. Registering one type under two names stays legal, since QuestDialog is deliberately registered as "QuestDialog" and "QuestsDialog". The dictionary is keyed by name, not type, so that case passes.

Because the dictionary is static, a second call to Register would trip over the names from the first. So Register clears it at the start. That keeps today's behaviour for repeated Register calls, whatever Host does with them. The current list of calls has no duplicate names and no empty ones, so the single Scenes.Register() call from Program behaves exactly as before.

Some examples of what a test should check. Today Dialog<QuestDialog>("QuestsDialog") registers "Dialogs/QuestsDialog", and it still will. Dialog<SaleDialog>("") today registers "Dialogs/" and will instead throw ArgumentException. A second Dialog<GenericDialog>("SaleDialog") today registers silently and will instead throw an InvalidOperationException naming "SaleDialog", SaleDialog and GenericDialog. A test should also call Register twice in a row and expect no exception from the dialog check.

@@ -11,8 +11,15 @@
 	/// </summary>
 	static readonly string[] Machines = { "Mayan", "ChineseGarden", "Safari", "Viking", "HighRoller" };
 
+	/// <summary>
+	/// Dialog names registered so far, each with the DialogView type it was registered as. A name
+	/// can be loaded as only one type, so Dialog refuses a name that is already here.
+	/// </summary>
+	static readonly Dictionary<string, System.Type> DialogTypes = new Dictionary<string, System.Type>();
+
 	public static void Register()
 	{
+		DialogTypes.Clear();
 		Host.Scene("PreLobby", PreLobby);
 		Host.Scene("PersistedElements", PersistedElements);
 		// The loader scene needs no builder method; it holds only a LobbyLoaderLogic object
@@ -69,6 +76,14 @@
 		// The prefix matches DialogManager.CreateDialog, which loads "Dialogs/" plus the name
 		// through Resources.Load and then asks for component T. A caller must therefore request
 		// this same type for this name.
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A dialog needs a name; \"Dialogs/\" alone names no asset.", "name");
+		// A second registration under one name is a mistake whichever type it carries; one type
+		// under two names is fine.
+		System.Type existing;
+		if (DialogTypes.TryGetValue(name, out existing))
+			throw new System.InvalidOperationException("Dialog \"" + name + "\" is registered twice, as " + existing.Name + " and as " + typeof(T).Name + ".");
+		DialogTypes.Add(name, typeof(T));
 		Host.Asset("Dialogs/" + name, Host.Prefab<T>(name).gameObject);
 	}
 
